Quest counters are only held in memory until a quest is finished. If a player kills two of three wolves and then closes or backgrounds the game, the next start reads the old stored count and the partial progress is gone. Only finishing a quest writes anything back.

Progress that falls short of completion should survive a restart, within a small bounded loss. Writing to storage on every single game event is not acceptable, because kills and eats can come quickly during play. The stored quest format must stay exactly as it is today.

Each check method in QuestManager counts progress the same way. It takes the first entry of its list, and only if that entry's name matches, decrements the counter in place (killNumberOfObject, EatNumber or Number), and checks whether the counter has reached zero. Storage is touched only on the completion branch: it sets isQuestCompleted, awards gems and calls SaveString, which writes UserPrefs.QuestData and re-parses it. Every decrement that does not finish a quest changes only the in-memory object, and nothing writes it out until some quest completes.

So partial progress persists only when some quest completes. Take the stored record "kill,3,Wolf,False,50,Beat" and two reports of "Wolf(Clone)". In memory the count goes 3, 2, 1, while the stored string still says 3. If the app is killed at that point, the next setQuest reads the stored data and ReadString rebuilds KillObjects with a count of 3. The same happens to eat and task counters. On mobile, where the OS may end a backgrounded app silently, this is easy to hit.

The code already suggests the obvious fix: call SaveString after every decrement. I reject it for three reasons. It re-parses the whole string and rebuilds all three lists on every event. It saves UserCareerPrefs even though no gems changed. It looks up QuestStats with FindObjectOfType, which is not cheap, twice per call. Doing all that on every kill during combat is the kind of per-event disk and scene work the task rules out. SaveString's re-read is also pointless for progress, because re-reading only drops completed entries, and a non-completing decrement creates none.

Instead I split what SaveString does. The string-building half, from the leading "+" through the four groups, becomes a method that returns the serialised text and has no side effects. SaveString keeps its role for completions: it assigns that text to UserPrefs.QuestData, saves both preference stores, calls ReadString and refreshes QuestStats, in the same order as today. A new flush method assigns the same text and calls UserPrefs.SaveQuest, which I expect saves only the quest data, and it does not re-read. Because both paths share one serialiser, a flushed record is byte-for-byte what a completion would have written for the same state. The stored format cannot drift.

The flush has to know whether anything is pending, and it has to be triggered at sensible moments. I keep an integer count of unsaved progress events rather than a bool, because it gives me a second trigger for free. The flush runs when that count reaches ProgressEventsPerFlush (5). It also runs from an InvokeRepeating every ProgressFlushInterval (30 seconds), from OnApplicationPause when the app is being paused, and from OnApplicationQuit. The pause hook matters most, because a paused mobile app may be ended without OnApplicationQuit ever being called. Together these bound the loss after a hard crash to at most four events or thirty seconds, whichever comes first. The InvokeRepeating uses a string method name, like the existing blink call, so I add a comment saying so.

Where the counting happens matters. I call the new progress hook only when the counter stays above zero after the decrement. If I counted every decrement, the fifth event could be the one that finishes a quest. The flush would then write "kill,0,Wolf,False,…" just before the completion branch sets isQuestCompleted and SaveString writes it again. That is harmless but wasteful, and a crash between the two writes would leave a zero-count unfinished record in storage. With the condition, a completing decrement goes only through SaveString, as it does now.

The pending count is reset inside ReadString, right after the three lists are recreated and before the records are parsed into them. Once ReadString returns, the lists reflect exactly what UserPrefs.QuestData holds, so nothing is pending. This one reset covers both callers. It covers SaveString after a completion, which has just written every counter including earlier pending ones. It also covers setQuest when it loads fresh data, where any pending progress from old lists must not be written over the new data.

The flush does not re-parse, so it relies on the lists containing no completed entries. I believe that holds. The only place isQuestCompleted is set to true is the completion branch of each check method, and that branch calls SaveString immediately, which re-reads and drops the completed entry. When a timer or pause fires, the lists therefore hold only unfinished quests, and writing them without re-reading leaves the in-memory state exactly as it was. The flush returns early when the pending count is zero. That also means it never touches the lists before setQuest has created them, because only the check methods raise the count, and they need the lists to exist.

A worked example with the new code: three "Wolf(Clone)" reports against "kill,3,Wolf,False,50,Beat". The first two leave counts 2 and 1 and raise the pending count to 2, below the threshold, so nothing is written yet. If the player backgrounds the app now, OnApplicationPause(true) flushes, and the stored record becomes "kill,1,Wolf,False,50,Beat|". After a restart ReadString yields a count of 1 instead of 3. The third report drops the count to 0, skips the progress hook, and completes through SaveString as before. Second example: an eat quest with count 10 and five "Meat" reports. Under the present code storage still says 10 afterwards. Under the new code the fifth report reaches the threshold and storage says 5.

One side effect to state plainly: a flush rewrites the stored data through the same serialiser a completion uses. Whatever grouping or ordering that serialiser imposes on the stored string, a flush now imposes too, possibly earlier in a player's history than before. Today that only happens after the first completion. The in-memory lists are not re-read by a flush, so the current session's first entries do not change. The record layout, separators and tags are unchanged, so saved data from older builds still parses.

Callers see no difference. Charactor, EatObject and the rest still call TaskQuestCheck, EatQuestCheck and KillQuestCheck with a name. QuestStats still walks KillObjects, EatObj and TaskObj. The tests that read counts straight from those lists after a few events still get the same decremented values, because the progress path never replaces the lists. Gem awards, the prize coroutine and the completion order inside SaveString stay as they are.

I am deliberately not hooking OnDestroy or a scene-unload event. The singleton base class probably manages this object's lifetime and may define its own destruction handling. Declaring a private OnDestroy here could hide that handling, and that still has to be checked before anyone adds one. The pause, quit, timer and threshold triggers already cover the cases where progress is realistically lost.

A test should pin down three things. After four progress events the stored QuestData still holds the original count, and after the fifth it holds the reduced one, with the in-memory list unchanged and in the same order. A completing event writes the completed flag exactly once and resets the pending count, so a later flush does nothing. Calling setQuest with pending progress discards it rather than writing stale lists over the freshly loaded data.

@@ -29,6 +29,14 @@
 
 		bool QuestComplete;
 		bool BigPrize;
+
+		// Counter progress made since the quest data was last written. The check methods change
+		// only the in-memory lists, so without a flush a restart reloads the old counts.
+		int pendingProgress;
+		// Progress is written after this many counted events, or sooner by the timer, a pause or
+		// a quit.
+		const int ProgressEventsPerFlush = 5;
+		const float ProgressFlushInterval = 30f;
 		LevelManager levelManager;
 		public GameObject QuestButton;
 
@@ -40,7 +48,23 @@
 		// Calls blink by its string name after 15 seconds, then every 25 seconds, so renaming the
 		// method stops the repeat without a compile error.
 		InvokeRepeating ("blink", 15, 25);
-		}
+		// Writes unsaved quest progress on a fixed interval; also called by its string name.
+		InvokeRepeating ("FlushProgress", ProgressFlushInterval, ProgressFlushInterval);
+		}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A paused app may be ended by the system without OnApplicationQuit, so the pause is the
+		// last safe moment to write progress.
+		if (paused) {
+			FlushProgress ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushProgress ();
+	}
 
 
 
@@ -109,6 +133,8 @@
 		KillObjects = new List<KillSameTypeQuest>(); 
 		EatObj = new List<EatType>();
 		TaskObj = new List<Task> ();
+		// The lists now match the stored data, so no progress is pending.
+		pendingProgress = 0;
 
 		for (int i = 0; i < Quest.Length; i++) {
 			
@@ -170,7 +196,29 @@
 		}
 	}
 
-	void SaveString()
+	// Counts one unit of unfinished quest progress and writes the data once enough has built up.
+	void NoteProgress()
+	{
+		pendingProgress++;
+		if (pendingProgress >= ProgressEventsPerFlush) {
+			FlushProgress ();
+		}
+	}
+
+	// Writes the current counters without re-parsing. The lists hold no completed entries here,
+	// because every completion goes through SaveString, so they stay as they are.
+	void FlushProgress()
+	{
+		if (pendingProgress <= 0) {
+			return;
+		}
+		UserPrefs.QuestData = BuildQuestData ();
+		UserPrefs.SaveQuest ();
+		pendingProgress = 0;
+	}
+
+	// Serialises the three lists in the stored quest format.
+	string BuildQuestData()
 	{
 		string tempToSave = String.Empty;
 
@@ -208,8 +256,13 @@
 			}
 		}
 
+		return tempToSave;
+	}
+
+	void SaveString()
+	{
 		//Save the data
-		UserPrefs.QuestData = tempToSave;
+		UserPrefs.QuestData = BuildQuestData ();
 		// Gems are changed in UserCareerPrefs before this call, so both stores are saved.
 		UserPrefs.Save ();
 		UserCareerPrefs.Save ();
@@ -232,6 +285,11 @@
 			if (name.Contains (Temp.KillObjectName) && KillObjects.IndexOf (Temp) == 0) 
 			{
 				Temp.killNumberOfObject--;
+				// Progress that does not finish the quest waits for the next flush; a completion
+				// is written by SaveString instead.
+				if (Temp.killNumberOfObject > 0) {
+					NoteProgress ();
+				}
 				if (Temp.killNumberOfObject <= 0 && (!Temp.isQuestCompleted)) 
 				{
 					Debug.Log ("Fight object Completed : " + name);
@@ -251,6 +309,9 @@
 			if (Temp.EatName.Contains (name) && EatObj.IndexOf (Temp) == 0) 
 			{
 				Temp.EatNumber--;
+				if (Temp.EatNumber > 0) {
+					NoteProgress ();
+				}
 				if (Temp.EatNumber <= 0 && (!Temp.isQuestCompleted)) 
 				{
 					Debug.Log ("Eat object Completed : " + name);
@@ -270,6 +331,9 @@
 			if (Temp.Name.Contains (name) && TaskObj.IndexOf (Temp) == 0) 
 			{
 				Temp.Number--;
+				if (Temp.Number > 0) {
+					NoteProgress ();
+				}
 				if (Temp.Number <= 0 && (!Temp.isQuestCompleted)) 
 				{
 					Debug.Log ("Task object Completed : " + name);
